The target queue can only add units at the back, and enqueueing a unit that is already present leaves it where it was. Behaviour code therefore has no way to say "deal with this unit next", for example a unit that has just attacked. The queue needs a way to make a unit the next target, moving it forward if it is already queued rather than adding it twice.

The queue wraps an ArrayList. `Enqueue` appends a unit with `queue.Add` and returns early if `queue.Contains(unit)` is already true, so a repeated enqueue keeps the unit's earlier place in line. `Front` reads index 0 and `Dequeue` removes index 0. The only ways to change the order are `Remove`, `Dequeue(int)` and the raw `Queue` property. None of them can put a unit at the front: a caller would have to reach into the ArrayList and skip the no-duplicates rule. The behaviour adapter is probably where an urgent retarget would start, and today it can only wait until the unit's turn comes.

I want one public method that places a unit at index 0. If the unit is already queued it is moved there, not copied. Changing `Enqueue` to accept a position or a flag would put callers' existing calls at risk and blur its documented "keeps its earlier place" behaviour. A separate method leaves `Enqueue` exactly as it is. The method removes the unit if `queue.Contains(unit)` is true, then calls `queue.Insert(0, unit)`. This keeps the rule that each unit appears at most once, which a raw insert through `Queue` would not.

Some cases need care. If the unit is already at index 0, removing and inserting it again leaves the order unchanged. On an empty queue, `Insert(0, ...)` is valid and gives a Count of 1, so the following `Front()` returns that unit without tripping the assertion. `ArrayList.Remove` only removes the first match, but the Contains guard and the no-duplicates rule mean there is at most one match. The caller's loop that dequeues dead units from the front still works: a dead unit placed at the front is simply dequeued by that loop.

Two comments become inaccurate and need fixing. The header says units are appended at the back, and the field comment claims index 0 is always the oldest unit still enqueued. After this change index 0 is still the next target, but it is the oldest unit only if nothing has been moved to the front since. Both comments will describe the new path. The `Enqueue` comment stays true as written.

Example: with the queue holding A, B, C, `Enqueue(C)` leaves A, B, C and `Front()` returns A, both now and after the change. The new method called with C gives C, A, B, and `Front()` returns C. Called with an unqueued D on A, B, C it gives D, A, B, C with Count 4. A test should check these orders, show that moving a unit already at the front changes nothing, and confirm that Count never grows for a unit that is already present.

@@ -1,6 +1,7 @@
 /*
- * Holds an ordered list of army units in which each unit appears at most once. Units are appended
- * at the back and read from index 0. They can be removed from the front, by index, or by value.
+ * Holds an ordered list of army units in which each unit appears at most once. Units are normally
+ * appended at the back, or put at the front to become the next target, and are read from index 0.
+ * They can be removed from the front, by index, or by value.
  * Queue returns the same list object, so changes made through it bypass the duplicate check in
  * Enqueue.
  */
@@ -14,7 +15,8 @@
     {
         private Owner owner;
         /// <summary>
-        /// ArrayList keeps insertion order, so index 0 is always the oldest unit still enqueued.
+        /// ArrayList keeps order, so index 0 is the next target: the oldest unit still enqueued,
+        /// unless a unit has since been put at the front.
         /// </summary>
         private ArrayList queue;
 
@@ -33,6 +35,19 @@
                 return;
             }
             queue.Add(unit);
+        }
+
+        /// <summary>
+        /// Puts the unit at the front so it becomes the next target. A unit that is already
+        /// enqueued is moved from its current place rather than added a second time.
+        /// </summary>
+        public void EnqueueFront(StarStrike_ArmyUnit unit)
+        {
+            if (queue.Contains(unit))
+            {
+                queue.Remove(unit);
+            }
+            queue.Insert(0, unit);
         }
 
         public void Remove(StarStrike_ArmyUnit unit)
